Nesting only visits the heights found among the selected parts. A linked copy that is passed in for nesting but sits at a height no selected part shares is silently left where it is, and a selection made only of copies moves nothing at all. Every visible copy that is passed in should be nested, on a floor of its own if need be. When no copy list is passed, session copies should still only join the floors of selected parts. Progress also starts again at zero on each floor; it should run once over the whole job, so users can judge how far along it is.

The list of floors comes from one expression at the top of `ExecuteCore`. It takes `SelectedParts`, keeps the visible ones of kind `Model`, rounds their base height to three decimals and removes duplicates. The loop then walks those heights and nothing else. Copies come in only inside the loop, where `MatchesAngleCopy` picks those whose rounded `GetScale` equals the height in hand. A copy can therefore join a floor that a part has opened, but it can never open one.

That is where copies get lost. If the caller passes a copy whose rounded value is 12 and the selected parts all sit at 0 and 5, no pass of the loop has `Angle` equal to 12, so no hull is built for the copy and it never moves. If no part is selected, the list of heights is empty and the loop body does not run, however many copies were passed. The job ends normally in both cases, so nothing tells the user that part of the request was skipped.

The progress problem has the same root. The job finds out what a floor holds only when it gets there, so the only total it can report is `list.Count` for that floor, along with an `index` that starts at zero again each time. With several floors the reported fraction climbs, drops back and climbs again. A true total needs the contents of every floor before the first item is placed, and that is also what it takes to see the floors that hold only copies.

So I want the floors collected first and the placing done second. A `CollectFloors` method returns a list of `NestingFloor` objects, each holding the parts and copies of one rounded height. `ExecuteCore` sums their counts, then goes through them. A smaller step would be to append the copy heights to the existing list of heights. That would fix the skipped copies but leave the progress total as it is, and the opening expression is already hard to read.

The main decision is which copies may open a floor. When `SelectedCopies` is null the code falls back to `PrintSession.LinkedCopies`, which is every copy in the session. If those could open floors too, someone nesting two parts at height 0 without passing copies would suddenly see unrelated copies at height 12 rearranged. Nobody picked those copies. So only a list that was really passed adds heights, and the fallback copies keep joining floors of selected parts, as they do now. I put this in the comment beside the condition and in the constructor comment, because it is easy to undo by accident.

Order matters as well, since it decides which floor is handled first. The part heights come first in the sequence, in the order of the selection, and the copy heights are concatenated after them before `Distinct`. `Distinct` on in-memory sequences yields the first occurrence of each value, so the part floors keep their present order and the copy-only floors follow them. A copy that shares a height with a part adds nothing new and lands on the part's floor.

I considered building all the hulls during collection too, since the count would then simply be the number of hulls. I decide against it. At present the clip boxes and outlines of a floor are read after the earlier floors have been moved. The outline of a copy may well depend on the model it is linked to, though I would have to check that in `FLinkedCopy`. If it does, a hull read too early would have a stale center and the copy would end up in the wrong spot. So a floor keeps references to its items, and `CreateHulls` reads the boxes when its turn comes.

Membership, on the other hand, is now fixed before anything moves. The present code fixes the heights up front but tests each item against them floor by floor, after earlier moves. If `ScaleChildren` affects what `GetBaseHeight` returns, an item could in theory be picked twice or not at all. Deciding membership once means each visible item belongs to at most one floor, and it keeps the announced total honest, because `Count` is the number of parts plus the number of copies and `CreateHulls` adds one hull for each.

The heights that open floors and the test that fills them have to agree exactly, because the comparison is plain equality on rounded floats. At the moment the rounding is written out in the opening expression and again in both filter methods, and copy heights would add one more place. I move it into two static `GetFloorHeight` overloads on `RotationFilter`, one for parts and one for copies, and let the collection and the matching both use them. The visibility and kind test for parts becomes `CanNest` for the same reason. The values and conditions are the same as before.

For progress I keep the zero-based position and only stop it from restarting. `reportedCount` starts at zero outside the floor loop, is reported after each placement and then goes up by one, and the total is `itemCount`. The last report of the job thus shows the total minus one, which is the convention the existing comment describes per floor. Moving to a one-based position would look nicer at the end, but it would alter what a single-floor job reports, and a receiver may treat position equal to total as a signal. A job with one floor sends the same numbers as today.

Take parts at base heights 5.0004, 4.9996 and 0, and one passed copy whose value is 12. Under the present lines the heights are 5 and 0. The first floor reports 0 of 2 and 1 of 2, the second reports 0 of 1, and the copy stays put. Under the new lines the floors are 5, 0 and 12, holding two, one and one items. The reports are 0 of 4, 1 of 4, 2 of 4 and 3 of 4, and the copy is placed alone on its own build area.

If the same job runs with a null copy list and that copy lives only in the session, the heights remain 5 and 0, the copy is not touched, and the total is 3. With no parts and one visible copy passed at 12, the present loop never starts, while the new one handles one floor and reports 0 of 1. An invisible copy opens no floor, since the collection filters on `IsVisible` before it takes the height. With nothing selected and nothing passed there are no floors, the sum is zero, and the code after the loop is reached as before.

The constructor's signature stays as it is. The caller hands the new worker straight to `PrintSession.SetActiveOverlay` with progress, context and settings, and it needs no change. What it will notice is what was asked for: passed copies without a matching part now move, and the progress total covers all floors. The opening comment of the file describes grouping by part height alone, so it has to be brought up to date too.

A test should pin down the copy-only selection, the copy at a height of its own next to selected parts, and the null list with a session copy at an unmatched height, which must stay where it is. It should also record the progress calls of a job with several floors and check that the position never falls and that the total is constant. One more case with a part at 5.0004 and a copy at 4.9996 would prove that they still share a floor, because separate floors would be nested without regard to each other and the two could overlap.

@@ -1,7 +1,8 @@
 /*
  * Arranges selected parts and linked copies on the build area one floor at a time. Visible
- * Model-kind parts are grouped by base height rounded to three decimals. For each group, their
- * clip boxes and the outlines of copies with a matching rounded scale become QuadNodes. These are
+ * Model-kind parts and copies are first grouped into floors by height rounded to three decimals. A
+ * copy that was passed in gets a floor of its own when no part shares its height. For each floor,
+ * the clip boxes of its parts and the outlines of its copies become QuadNodes. These are
  * sorted largest first and passed one by one to NestPlacer, which returns a position relative to
  * the hulls already placed on that floor. The matching model or copy then receives an offset built
  * from its center, its lowest Z and that position, and the result callback fires once after all
@@ -18,28 +19,19 @@
 {
   protected override void ExecuteCore()
   {
-    List<QuadNode> hulls = null;
-    NestingWorker.RotationFilter filter = null;
-    QuadNode buildArea = null;
-    // Distinct rounded heights define the floors: base heights 5.0004 and 4.9996 both round to 5.0
-    // and share a floor, while 5.002 forms another. An empty selection skips the loop, but the
-    // view is still reset and the callback still fires.
-    List<float>.Enumerator heights = this.SelectedParts.Where<StlModel>((Func<StlModel, bool>) (a => a.GetMode() == ObjectKind.Model && a.IsVisible)).Select<StlModel, float>((Func<StlModel, float>) (a => (float) Math.Round((double) a.GetBaseHeight(), 3))).Distinct<float>().ToList<float>().GetEnumerator();
+    // Every floor is collected before anything moves, so the progress total covers the whole job.
+    // Without any floors the loop is skipped, but the view is still reset and the callback still
+    // fires.
+    List<NestingWorker.NestingFloor> floors = this.CollectFloors();
+    int itemCount = floors.Sum<NestingWorker.NestingFloor>((Func<NestingWorker.NestingFloor, int>) (a => a.Count));
+    int reportedCount = 0;
     PrintSession.IsOrthographic = true;
-    while (heights.MoveNext())
-    {
-      filter = new NestingWorker.RotationFilter();
-      filter.Angle = heights.Current;
+    foreach (NestingWorker.NestingFloor floor in floors)
+    {
       // The build area is rebuilt for each floor from the bounds computed in the constructor.
-      buildArea = new QuadNode(new Vector2(this.MinX, this.MinY), new Vector2(this.MaxX, this.MaxY));
-      hulls = new List<QuadNode>();
-      foreach (StlModel part in this.SelectedParts.Where<StlModel>(new Func<StlModel, bool>(filter.MatchesAngle)).ToList<StlModel>())
-        hulls.Add(new QuadNode(part.GetClipBox().GetMin().ToVector2(), part.GetClipBox().GetMax().ToVector2(), part.Id));
-      // Copies are picked per floor, from the passed-in list when there is one, else from all
-      // linked copies.
-      List<FLinkedCopy> floorCopies = (this.SelectedCopies ?? PrintSession.LinkedCopies).Where<FLinkedCopy>(new Func<FLinkedCopy, bool>(filter.MatchesAngleCopy)).ToList<FLinkedCopy>();
-      foreach (FLinkedCopy flinkedCopy in floorCopies)
-        hulls.Add(new QuadNode(flinkedCopy.CreateOutline(true).GetMin().ToVector2(), flinkedCopy.CreateOutline(true).GetMax().ToVector2(), flinkedCopy.Id));
+      QuadNode buildArea = new QuadNode(new Vector2(this.MinX, this.MinY), new Vector2(this.MaxX, this.MaxY));
+      // Outlines are read only now, after the items of the earlier floors have been moved.
+      List<QuadNode> hulls = floor.CreateHulls();
       // Sorting by diagonal length places bigger footprints first, so a 30x40 hull (length 50)
       // goes before a 20x20 one (about 28.3).
       List<QuadNode> list = ((IEnumerable<QuadNode>) hulls).OrderByDescending<QuadNode, float>((Func<QuadNode, float>) (a => a.Size.Length())).ToList<QuadNode>();
@@ -72,8 +64,10 @@
           flinkedCopy.ScaleChildren(relativeTo);
         }
         placedHulls.Add(matcher.Placement);
-        // index is zero-based, so the last report for a floor shows count minus one.
-        this.GetWriter()?.Invoke(ResourceStrings.ResourceText223(), index, list.Count, string.Empty);
+        // The position runs on across floors and is zero-based, so the last report of the job
+        // shows the item count minus one.
+        this.GetWriter()?.Invoke(ResourceStrings.ResourceText223(), reportedCount, itemCount, string.Empty);
+        ++reportedCount;
       }
     }
     // Restores the view mode and applies the document state before signalling completion with
@@ -84,10 +78,37 @@
     this.resultCallback?.Invoke(false, null);
   }
 
+  /// <summary>
+  /// Groups the visible parts and copies into floors. The floors of selected parts come first, in
+  /// selection order, followed by the floors that hold only passed-in copies.
+  /// </summary>
+  private List<NestingWorker.NestingFloor> CollectFloors()
+  {
+    // Distinct rounded heights define the floors: base heights 5.0004 and 4.9996 both round to 5.0
+    // and share a floor, while 5.002 forms another.
+    IEnumerable<float> heights = this.SelectedParts.Where<StlModel>(new Func<StlModel, bool>(NestingWorker.RotationFilter.CanNest)).Select<StlModel, float>(new Func<StlModel, float>(NestingWorker.RotationFilter.GetFloorHeight));
+    // Only copies that were passed in may open a floor. The session's copies were not picked by
+    // anyone, so they just join the floors of selected parts.
+    if (this.SelectedCopies != null)
+      heights = heights.Concat<float>(this.SelectedCopies.Where<FLinkedCopy>((Func<FLinkedCopy, bool>) (a => a.IsVisible)).Select<FLinkedCopy, float>(new Func<FLinkedCopy, float>(NestingWorker.RotationFilter.GetFloorHeight)));
+    IEnumerable<FLinkedCopy> copies = this.SelectedCopies ?? PrintSession.LinkedCopies;
+    List<NestingWorker.NestingFloor> floors = new List<NestingWorker.NestingFloor>();
+    foreach (float height in heights.Distinct<float>())
+    {
+      NestingWorker.RotationFilter filter = new NestingWorker.RotationFilter();
+      filter.Angle = height;
+      List<StlModel> floorParts = this.SelectedParts.Where<StlModel>(new Func<StlModel, bool>(filter.MatchesAngle)).ToList<StlModel>();
+      List<FLinkedCopy> floorCopies = copies.Where<FLinkedCopy>(new Func<FLinkedCopy, bool>(filter.MatchesAngleCopy)).ToList<FLinkedCopy>();
+      floors.Add(new NestingWorker.NestingFloor(floorParts, floorCopies));
+    }
+    return floors;
+  }
+
   public NestingWorker(ProgressCallback progress, ExportContext context, NestingSettings settings)
     : base(context, progress)
   {
-    // A null linkedCopies makes ExecuteCore fall back to every linked copy in the session.
+    // A null linkedCopies makes CollectFloors fall back to every linked copy in the session, which
+    // then only join the floors of selected parts.
     this.SelectedCopies = settings.linkedCopies;
     this.SelectedParts = settings.selectedObjects;
     this.Margin = settings.Margin;
@@ -122,6 +143,37 @@
 
   private float MaxY { get; set; }
 
+  /// <summary>
+  /// The parts and copies that share one rounded height. Membership is fixed on creation, while
+  /// the outlines are read each time CreateHulls is called.
+  /// </summary>
+  private sealed class NestingFloor
+  {
+    private readonly List<StlModel> parts;
+    private readonly List<FLinkedCopy> copies;
+
+    public NestingFloor(List<StlModel> parts, List<FLinkedCopy> copies)
+    {
+      this.parts = parts;
+      this.copies = copies;
+    }
+
+    /// <summary>
+    /// Equals the number of hulls that CreateHulls returns.
+    /// </summary>
+    public int Count => this.parts.Count + this.copies.Count;
+
+    internal List<QuadNode> CreateHulls()
+    {
+      List<QuadNode> hulls = new List<QuadNode>();
+      foreach (StlModel part in this.parts)
+        hulls.Add(new QuadNode(part.GetClipBox().GetMin().ToVector2(), part.GetClipBox().GetMax().ToVector2(), part.Id));
+      foreach (FLinkedCopy flinkedCopy in this.copies)
+        hulls.Add(new QuadNode(flinkedCopy.CreateOutline(true).GetMin().ToVector2(), flinkedCopy.CreateOutline(true).GetMax().ToVector2(), flinkedCopy.Id));
+      return hulls;
+    }
+  }
+
   [Serializable]
   private sealed class NestingSelectors
   {
@@ -155,12 +207,20 @@
   {
     public float Angle;
 
-    internal bool MatchesAngle(StlModel a) => a.GetMode() == ObjectKind.Model && a.IsVisible && (double) (float) Math.Round((double) a.GetBaseHeight(), 3) == this.Angle;
+    internal static bool CanNest(StlModel a) => a.GetMode() == ObjectKind.Model && a.IsVisible;
+
+    // The floors are opened and filled with the same rounded values, so the exact comparison in
+    // the matches below is safe.
+    internal static float GetFloorHeight(StlModel a) => (float) Math.Round((double) a.GetBaseHeight(), 3);
+
+    internal static float GetFloorHeight(FLinkedCopy a) => (float) Math.Round((double) a.GetScale(), 3);
+
+    internal bool MatchesAngle(StlModel a) => CanNest(a) && (double) GetFloorHeight(a) == this.Angle;
 
     /// <summary>
     /// Uses the same 3-decimal rounding as MatchesAngle, so a copy shares its floor with the parts.
     /// </summary>
-    internal bool MatchesAngleCopy(FLinkedCopy a) => a.IsVisible && (double) (float) Math.Round((double) a.GetScale(), 3) == this.Angle;
+    internal bool MatchesAngleCopy(FLinkedCopy a) => a.IsVisible && (double) GetFloorHeight(a) == this.Angle;
   }
 
   /// <summary>
